In the touch screen provider, what is known about a single action is spread over several methods: one lists it, another decides its allowed values, and a third decides how its stored value is read back. Someone who adds an action and forgets the last step gets no error; the value simply comes back as a Level. Please rework this so that each action is described once, with its allowed values and its way of being read side by side. The offered actions, their order, their values and the results of reading must all stay as they are today.

The knowledge about one action currently sits in three separate pieces of code. GetPossibleActions names the action in a long tuple expression, GetPossbleValues names it again in a switch to pick its value set, and GetValue names it a third time, or leaves it out, to decide what the stored data means. Nothing ties the three together except the discipline of whoever touches them.

The third piece worries me most. The first two fail loudly together: an action that is listed but has no case in the switch hits the default branch and throws NotImplementedException as soon as the actions are requested. GetValue has no such guard. Its last else reads Lvl as a Level for everything it does not recognise, so an omission there looks like a valid answer.

A concrete case shows it. Suppose a sixth action that stores a raw byte is added to the list and to the switch, but not to GetValue, and Lvl holds 2. The present code returns that 2 cast to Level, where the raw byte is expected. According to the file's header, GetTextForValue and SetValue choose their branch from the runtime type of the value, so the wrong type would probably travel on into the displayed text as well.

I want one entry per action that holds three things: the action itself, a way to create its possible values, and a way to read its value from a TTFncSet. A small private class, ActionDescription, takes all three in its constructor. Leaving out the reader then no longer compiles, which turns the silent mistake into an immediate one. The entries live in a static array, _actionDescriptions, in the order the actions are offered now.

I consider an enum of storage shapes with a switch on it in GetValue, since the header already speaks of three shapes. That would work, but it keeps a second switch alive and adds one more type, and the value set would still need its own selection. Delegates let the entry say directly what happens, and the readers are short enough to stand as lambdas within the table.

Another option is to keep the structure and make the last else in GetValue throw. I reject that because it changes a result. An action outside the five yields a Level today, and a saved function set with some other action may probably still be read through this method. I keep that fallback explicitly: when no description matches, Lvl is cast to Level just as before. The improvement lies in making the fallback hard to reach by accident, not in removing it.

The value sets need care because the present method builds a new instance on every call. If the table held finished value objects, they would be shared between callers, and the OLED address set could not be built at all, since it needs the doip argument that only arrives with the call. So the table stores functions that take a DoipTable, and GetPossibleActions invokes them each time. The dictionary of additional properties is likewise created fresh for every tuple.

SET_SCREEN_PAGE, SET_OSD_LOCAL_NAME and SET_VAR_INSIDE_VAR_DATA_NAME share one value set now through stacked case labels. I preserve that sharing with a single helper, CreateOledAddressValues, that passes Functions.OLED_FNC, 0 and doip exactly as the switch does. The TRUE and FALSE pair is written out twice at present, once for VARIABLE_CONTROL and once for the FUNCTION_IN_PROGRESS condition. Since the table needs a factory for it anyway, I let the condition use the same one and keep the order of the two levels.

With the switch gone, its default branch disappears too. That is safe for callers: the method is private, and GetPossibleActions only passes it the five actions that have cases. The condition overload of GetPossbleValues is a different matter. It keeps its own check and its own exception for other conditions, because there is only one condition and a table for it would add weight without solving anything.

For reading, I trace two inputs. With Act set to CUST_WRITE_VAR_DATA and Lvl at 3, the present code skips the address test, takes the second branch and returns the raw 3. Under the new code the lookup finds the second entry, whose reader also returns Lvl without a cast, so the caller receives the same boxed value. With Act set to SET_OSD_LOCAL_NAME, both versions return the result of GetTargetAdres and never consult Lvl.

The lookup itself is a linear search over five entries with Array.Find, which returns null when nothing matches because ActionDescription is a class. A dictionary keyed by action would be an alternative, but the offered order matters, and I would not want to lean on dictionary enumeration for it. Five comparisons cost nothing noticeable, and Array.ConvertAll over the same array yields the result array with the exact tuple type that the signature demands. Both come from the System namespace, which the file already imports.

One protection is lost, and I should be honest about it. The compiler rejects a duplicate case label, whereas a duplicate entry in the array compiles happily; the action would be offered twice, and only the first reader would ever be used. That is visible in the editor rather than silent, and the entries stand directly beneath one another, so I accept it. A test that checks the offered actions for uniqueness closes the gap.

Static state is new in this class, so I check the initialisation. ActionProvider holds a single static instance of this provider and registers it under its Function, and the array is initialised before that instance can be used. The initialiser only creates delegates and descriptions; it calls no factory and touches no DoipTable. After that the array is only read, and the description's properties have no setters, so repeated calls cannot influence each other.

Tests should pin down the five actions in their current order, the TRUE and FALSE pair for VARIABLE_CONTROL and for the condition, and a separate value instance for two successive calls. For reading, one test per entry should check the runtime type as well as the value, because a raw byte and a Level can carry the same number. A last test should use an action outside the table and expect a Level. The header comment also has to say where the reading rule now lives.

@@ -3,8 +3,9 @@
  * allowed values and one FUNCTION_IN_PROGRESS condition, translates values to text, and reads and
  * writes values in a TTFncSet. A stored value takes one of three shapes. The three actions whose
  * values are OLED_FNC addresses store a TTAdres, CUST_WRITE_VAR_DATA stores a raw byte, and the
- * other actions store a Level. GetValue picks the shape from fncSel.Act, while SetValue and
- * GetTextForValue pick it from the runtime type of the value. The DoipTable is used to look up
+ * other actions store a Level. Each action has one entry in _actionDescriptions, which gives its
+ * value set and the way GetValue reads it back; GetValue finds the entry by fncSel.Act. SetValue and
+ * GetTextForValue pick the shape from the runtime type of the value. The DoipTable is used to look up
  * device names and OLED page names.
  */
 using System;
@@ -25,47 +26,62 @@
         public Functions Function => Functions.TOUCH_SCREEN_FNC;
 
         /// <summary>
+        /// The possible actions, in the order in which they are offered.
+        /// </summary>
+        private static readonly ActionDescription[] _actionDescriptions =
+        {
+            new ActionDescription(Actions.VARIABLE_CONTROL, doip => CreateTrueFalseValues(), fncSel => (Level)fncSel.Lvl),
+            // This byte range starts at 0. The value is kept as the raw Lvl, not as a Level.
+            new ActionDescription(Actions.CUST_WRITE_VAR_DATA, doip => new RangeByteValue(0, 4), fncSel => fncSel.Lvl),
+            // The address actions read their target through GetTargetAdres instead of from Lvl.
+            new ActionDescription(Actions.SET_SCREEN_PAGE, CreateOledAddressValues, fncSel => fncSel.GetTargetAdres()),
+            new ActionDescription(Actions.SET_OSD_LOCAL_NAME, CreateOledAddressValues, fncSel => fncSel.GetTargetAdres()),
+            new ActionDescription(Actions.SET_VAR_INSIDE_VAR_DATA_NAME, CreateOledAddressValues, fncSel => fncSel.GetTargetAdres()),
+        };
+
+        /// <summary>
+        /// Everything that differs per action: its value set and how its stored value is read.
+        /// </summary>
+        private sealed class ActionDescription
+        {
+            public ActionDescription(Actions action, Func<DoipTable, IPossibleValues> createValues, Func<TTFncSet, object> readValue)
+            {
+                Action = action;
+                CreateValues = createValues;
+                ReadValue = readValue;
+            }
+
+            public Actions Action { get; }
+            public Func<DoipTable, IPossibleValues> CreateValues { get; }
+            public Func<TTFncSet, object> ReadValue { get; }
+        }
+
+        /// <summary>
         /// View and levelFilter are not read; only doip feeds the value sets, which the address
         /// actions need.
         /// </summary>
         public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters levelFilter, DoipTable doip)
         {
-            return new[]
-{
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.VARIABLE_CONTROL, GetPossbleValues(Actions.VARIABLE_CONTROL, doip), new Dictionary<AdditionalProperties, IPossibleValues>()),
-                  new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.CUST_WRITE_VAR_DATA, GetPossbleValues(Actions.CUST_WRITE_VAR_DATA, doip), new Dictionary<AdditionalProperties, IPossibleValues>()),
-                   new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.SET_SCREEN_PAGE, GetPossbleValues(Actions.SET_SCREEN_PAGE, doip), new Dictionary<AdditionalProperties, IPossibleValues>()),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.SET_OSD_LOCAL_NAME, GetPossbleValues(Actions.SET_OSD_LOCAL_NAME, doip), new Dictionary<AdditionalProperties, IPossibleValues>()),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.SET_VAR_INSIDE_VAR_DATA_NAME, GetPossbleValues(Actions.SET_VAR_INSIDE_VAR_DATA_NAME, doip), new Dictionary<AdditionalProperties, IPossibleValues>()),
-            };
-        }
-
-        /// <summary>
-        /// One value set is chosen per action; each call builds a new instance.
-        /// </summary>
-        private IPossibleValues GetPossbleValues(Actions action, DoipTable doip)
-        {
-            switch (action)
-            {
-                case Actions.VARIABLE_CONTROL:
-                    return new ArrayPossibleValuesT<Level>(new[] { Level.TRUE,Level.FALSE});
-                case Actions.CUST_WRITE_VAR_DATA:                                    
-                    // This byte range starts at 0. GetValue and SetValue keep this value as the
-                    // raw Lvl, not as a Level.
-                    return new RangeByteValue(0, 4);
-                case Actions.SET_SCREEN_PAGE:
-                // These three actions share one value set: the addresses of OLED_FNC functions
-                // found in doip.
-                case Actions.SET_VAR_INSIDE_VAR_DATA_NAME:
-                case Actions.SET_OSD_LOCAL_NAME:
-                    {
-                        return new FunctionAdressesPossibleValues(Functions.OLED_FNC,0, doip);
-                    }
-                default:
-                    // Any action not listed by GetPossibleActions throws.
-                    throw new NotImplementedException("");
-            
-            }            
+            return Array.ConvertAll(_actionDescriptions, description => new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
+                description.Action,
+                description.CreateValues(doip),
+                new Dictionary<AdditionalProperties, IPossibleValues>()));
+        }
+
+        /// <summary>
+        /// Used by VARIABLE_CONTROL and by the condition; each call builds a new instance.
+        /// </summary>
+        private static IPossibleValues CreateTrueFalseValues()
+        {
+            return new ArrayPossibleValuesT<Level>(new[] { Level.TRUE, Level.FALSE });
+        }
+
+        /// <summary>
+        /// The addresses of OLED_FNC functions found in doip; each call builds a new instance.
+        /// </summary>
+        private static IPossibleValues CreateOledAddressValues(DoipTable doip)
+        {
+            return new FunctionAdressesPossibleValues(Functions.OLED_FNC, 0, doip);
         }
 
         public Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[] GetPossibleConditions(TTDevice device)
@@ -85,7 +101,7 @@
         {
             if (action == ConditionPropertie.FUNCTION_IN_PROGRESS)
             {
-                return new ArrayPossibleValuesT<Level>(new[] { Level.TRUE,Level.FALSE });
+                return CreateTrueFalseValues();
             }
             throw new NotImplementedException("");
         }
@@ -165,24 +181,9 @@
         /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
-            if (fncSel.Act == Actions.SET_SCREEN_PAGE || fncSel.Act == Actions.SET_VAR_INSIDE_VAR_DATA_NAME || fncSel.Act == Actions.SET_OSD_LOCAL_NAME)
-            {
-               
-                // Address actions read their target from fncSel through GetTargetAdres instead of
-                // from Lvl.
-                return fncSel.GetTargetAdres();
-            }
-            else if (fncSel.Act == Actions.CUST_WRITE_VAR_DATA)
-            {
-                // This returns the raw Lvl value without a Level cast, matching the way SetValue
-                // stores a byte.
-                return fncSel.Lvl;
-            }
-            else
-            {
-                // Every other action, including VARIABLE_CONTROL, reads Lvl as a Level.
-                return (Level)fncSel.Lvl;
-            }
+            var description = Array.Find(_actionDescriptions, candidate => candidate.Action == fncSel.Act);
+            // An action without a description reads Lvl as a Level.
+            return description == null ? (Level)fncSel.Lvl : description.ReadValue(fncSel);
         }
 
         public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
